The drone's engine sound ignores what the drone is doing. It ramps to full volume and a fixed pitch whether the drone is racing along, hovering, docked or dead, and a cloaked drone is as loud as a visible one. The hum should follow real flight: higher and louder with speed, softer when hovering, quieter still while cloaked, and silent when the drone is docked or dead. Sudden jumps such as teleports and respawns must not make it surge. After being disabled, it should fade in again from silence. Full-speed uncloaked flight should sound as it does now.

The cause sits in the first statement of UpdateAudio: m_Speed is set to 5 on every call. Everything below reads that number as if it were the speed of the drone, so the check for a speed above zero always passes, the volume climbs by Time.deltaTime until it reaches 1, and the pitch value settles toward 5. The else branch that would lower the volume never runs. The method has the shape of a speed-driven engine sound, but nothing ever feeds it a speed.

For a player this means the hum carries no information. A drone that is docked still plays a looping cue at full volume. So does one that hovers cloaked, which works against the cloak, because the ear finds what the eye is not meant to see. The sound ought to tell the same story as the model.

The first thing I need is an honest speed. I could ask the locomotion for one, but I would have to check whether it exposes a velocity at all, and whether that value means the same on clients as on the server. The transform is available everywhere and is what the listener perceives, so I measure the distance travelled since the last sample and divide by Time.deltaTime. The result is smoothed into m_Speed, because a raw per-frame figure jitters with frame time and with the small bobbing motion.

I cap the measured speed at 5, through a tunable whose default matches the present constant. That choice keeps the top end where it is. An uncloaked drone in steady flight at 5 units per second or more heads for volume 1 and a pitch value of 5, exactly the targets the present lines always aim at. Only the slower, cloaked, docked and dead cases move away from today's sound.

The volume then gets a target in place of a one-way ramp. Hovering gives 0.6, full speed gives 1, and speeds between are interpolated. While m_IsStealthing is set, which probably tracks whether the cloak material is applied, the target is multiplied by 0.4. I prefer that flag to the drone state, since the purpose is to match what is seen, and the flag is the closer statement of that. When the drone is dead or IsDeployed is false, the target is 0.

Some values make the difference concrete. Take a docked drone that has been running for two seconds: today m_Volume is 1 and the cue loops, while with the new lines the target is 0 and no cue is started. A cloaked drone that is holding still has volume 1 and pitch value 5 today, and would settle near 0.24 with a pitch value close to 0. An uncloaked drone at a steady 2.5 units per second lands on 0.8 with a pitch value of 2.5, where today it would again be 1 and 5.

The volume moves toward its target at 1 per second by default, the same rate as the present ramp, but now in both directions. Once it reaches zero I stop the cue outright, because an inaudible loop still occupies a playing instance for nothing. Stopping also resets the retry timer, so the next deployment starts its cue on the first audible frame and does not wait out a leftover delay. The random delay between retries stays as it is for the case where the cue does not become active.

The pitch needs one correction beyond the new input. The present clamp limits m_Pitch to the range from 0 to m_Speed, which is harmless while m_Speed is always 5. With a real speed it would drag the pitch down the instant the drone brakes, and the blend speed would only matter on the way up. Clamping to the full-speed value instead lets m_VehiclePitchBlendSpeed shape both acceleration and braking.

Jumps are the main hazard of measuring from positions. A teleport of 300 units in a frame of one sixtieth of a second reads as 18000 units per second. I handle that in two layers. The known jumps, namely ForceDeploy, SpawnDrone and the teleport of the owner, drop the stored position, so the next sample only records where the drone is. Any other jump is bounded by the cap: with the default smoothing of 4, one such frame lifts m_Speed from 0 to about 0.33, which then decays.

For the first layer to work, the sample has to be taken after the drone has moved. The locomotion probably applies a requested teleport during the base update, not at the moment of the call. If UpdateAudio kept running before base.Update, it would record the old place, the move would follow, and the next frame would measure the whole jump. So I run the audio after the base update. The consequence is that the base update might disable the object in the same frame, and starting a cue then would leave a hum on a disabled drone. The volume target therefore is also 0 when the component is not active and enabled.

OnDisable has a smaller version of the same neglect. It stops the cue but leaves m_Volume where it was, so a drone that is enabled again returns at full loudness as soon as its cue restarts. I want a single way to silence the hum that stops the cue and clears the volume, pitch, speed, stored position and retry timer. OnDisable keeps its non-immediate stop and OnDestroy keeps its immediate one, both now through that path and both only when the cue is active.

A paused game makes Time.deltaTime zero, and dividing by it would poison m_Speed. The speed sample is skipped in that case and the old one is kept, so nothing drifts during a pause. A full-speed setting of zero in the inspector must not produce an invalid volume either, which is why I use InverseLerp for the fraction: it returns 0 when both ends are equal, where a plain division would give zero over zero.

None of this touches the network. The speed, volume and pitch are local values, each machine derives them from its own transform, and no SyncVar or RPC is involved. The new tunables are ordinary public fields with defaults, so existing prefabs should pick those up. The owner component keeps calling SpawnDrone and ForceDeploy with the same arguments, and the locomotion, tracker and state calls inside them remain in their order. Without a cue assigned, UpdateAudio still returns without playing anything.

A test should pin down the targets more than the sound itself. With a cue assigned, a docked drone must never activate it, and a drone that docks must fade to zero and release it within about a second. A still cloaked drone should settle near 0.24, and a steady uncloaked flight at 5 should approach 1. A teleport of the owner should leave the measured speed essentially unchanged, and disabling then enabling the drone should restart the volume from zero. Whether the audio system can run in the test setup still has to be checked.

@@ -3,7 +3,9 @@
  * owner's drone modifiers onto itself, and moves between idle, combat and stealthing states. The
  * server writes the owner id, the deployed flag and the follow index as SyncVars. Clients rebuild
  * the owner from the net id through hooks, and on start through a coroutine that waits for the end
- * of the frame. Each Update plays audio, runs the base update and then advances the state machine.
+ * of the frame. Each Update runs the base update, updates the engine hum and then advances the state
+ * machine. The hum is purely local: its pitch and volume follow the measured flight speed, it is
+ * quieter while the drone is cloaked and it is silent while the drone is docked or dead.
  * SetDroneState toggles m_UID.m_IgnoreMe and swaps the Wardrobe stealth material. The drone kills
  * itself while its owner is dead.
  */
@@ -27,10 +29,18 @@
 
     SECTR_AudioCueInstance m_CueInstance;
     public SECTR_AudioCue m_Cue;
+    /// <summary>
+    /// Smoothed flight speed in units per second, never above m_FullHumSpeed.
+    /// </summary>
     float m_Speed;
     float m_Volume;
     float m_Pitch;
     float m_RetryReplayAudioTimer;
+    /// <summary>
+    /// Position at the last speed sample. Only meaningful while m_HasHumPosition is true.
+    /// </summary>
+    Vector3 m_LastHumPosition;
+    bool m_HasHumPosition;
 
     [SyncVar]
     protected byte m_FollowIndex;
@@ -73,6 +83,27 @@
     public float m_LerpDir = .1f;
     public float m_LerpPos = .05f;
     public float m_BobbleRadius = .2f;
+
+    /// <summary>
+    /// Flight speed at which the hum reaches its highest pitch and full volume.
+    /// </summary>
+    public float m_FullHumSpeed = 5f;
+    /// <summary>
+    /// Volume of the hum while the drone hovers in place.
+    /// </summary>
+    public float m_HoverHumVolume = .6f;
+    /// <summary>
+    /// Multiplies the hum volume while the stealth material is applied.
+    /// </summary>
+    public float m_CloakedHumScale = .4f;
+    /// <summary>
+    /// Volume change per second when the hum fades in or out.
+    /// </summary>
+    public float m_HumFadeSpeed = 1f;
+    /// <summary>
+    /// How quickly the measured speed is followed. Higher values react faster but jitter more.
+    /// </summary>
+    public float m_HumSpeedSmoothing = 4f;
 
     public Vector3 FollowOffset => FollowPositions[FollowIndex];
 
@@ -157,10 +188,7 @@
             m_Wardrobe.OnWardrobeLoaded -= OnWardrobeLoaded;
         }
 
-        if (m_CueInstance.Active)
-        {
-            m_CueInstance.Stop(true);
-        }
+        StopHum(true);
         // The district-change unsubscribe is skipped while the application is quitting.
         if (!Manager.ApplicationQuitting)
         {
@@ -211,6 +239,7 @@
     {
         // Changes locomotion directly without writing the m_Deployed SyncVar, unlike Deploy.
         StateDroneLocomotion.ForceDeploy(deploy);
+        ForgetHumPosition();
         SetTrackerDirty();
         ResetDroneState();
     }
@@ -240,6 +269,7 @@
         // as it is.
         StateDroneLocomotion.WantDeployed = _deploy;
         StateDroneLocomotion.SetSpawning();
+        ForgetHumPosition();
         SetTrackerDirty();
         ResetDroneState();
     }
@@ -336,78 +366,120 @@
 
     void UpdateAudio()
     {
-        // Speed is fixed at 5, so the moving branch always runs: volume ramps to 1 and pitch
-        // settles toward 5.
-        m_Speed = 5;
-
         if (m_Cue == null)
         {
             return;
         }
 
-        if (m_Speed > 0f)
-        {
-            m_Volume += Time.deltaTime;
-            if (m_Volume > 1f)
+        UpdateHumSpeed();
+        m_Volume = Mathf.MoveTowards(m_Volume, GetHumTargetVolume(), m_HumFadeSpeed * Time.deltaTime);
+
+        if (m_Volume <= 0f)
+        {
+            // Fully faded out, so the cue is released instead of looping inaudibly.
+            StopHum(true);
+            return;
+        }
+
+        if (!m_CueInstance.Active)
+        {
+            m_RetryReplayAudioTimer -= Time.deltaTime;
+            if (m_RetryReplayAudioTimer < 0f)
             {
-                m_Volume = 1f;
+                m_CueInstance = SECTR_AudioSystem.Play(m_Cue, transform, Vector3.zero, true);
+                m_RetryReplayAudioTimer = 1f + Random.value;
             }
-
-            if (!m_CueInstance.Active)
-            {
-                m_RetryReplayAudioTimer -= Time.deltaTime;
-                if (m_RetryReplayAudioTimer < 0f)
-                {
-                    m_CueInstance = SECTR_AudioSystem.Play(m_Cue, transform, Vector3.zero, true);
-                    m_RetryReplayAudioTimer = 1f + Random.value;
-                }
-            }
-
-            if (m_CueInstance.Active)
-            {
-                float _diff = m_Speed - m_Pitch;
-                float _speed = AudioManager.Get().m_VehiclePitchBlendSpeed;
-                if (_diff < -_speed)
-                {
-                    _diff = -_speed;
-                }
-
-                if (_diff > _speed)
-                {
-                    _diff = _speed;
-                }
-
-                _diff *= Time.deltaTime;
-                m_Pitch += _diff;
-
-                m_Pitch = Mathf.Clamp(m_Pitch, 0f, m_Speed);
-
-                m_CueInstance.Pitch = 1f + (m_Pitch * AudioManager.Get().m_VehicleSpeedToPitchMult);
-            }
-        }
-        else
-        {
-            m_Volume -= Time.deltaTime;
-            if (m_Volume < 0f)
-            {
-                m_Volume = 0f;
-            }
-        }
-
-        m_CueInstance.Volume = m_Volume;
+        }
+
+        if (m_CueInstance.Active)
+        {
+            UpdateHumPitch();
+            m_CueInstance.Volume = m_Volume;
+        }
+    }
+
+    /// <summary>
+    /// Measures the flight speed from the distance moved since the last sample.
+    /// </summary>
+    void UpdateHumSpeed()
+    {
+        // No time passes while the game is paused, so the last speed is kept.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        if (m_HasHumPosition)
+        {
+            // Capped before smoothing, so a single jump in position can barely raise the speed.
+            float measured = Mathf.Min((position - m_LastHumPosition).magnitude / Time.deltaTime, m_FullHumSpeed);
+            m_Speed = Mathf.Lerp(m_Speed, measured, m_HumSpeedSmoothing * Time.deltaTime);
+        }
+
+        m_LastHumPosition = position;
+        m_HasHumPosition = true;
+    }
+
+    float GetHumTargetVolume()
+    {
+        // The base update may have disabled the drone earlier in this frame.
+        if (m_Dead || !isActiveAndEnabled || !IsDeployed)
+        {
+            return 0f;
+        }
+
+        float volume = Mathf.Lerp(m_HoverHumVolume, 1f, Mathf.InverseLerp(0f, m_FullHumSpeed, m_Speed));
+        return m_IsStealthing ? volume * m_CloakedHumScale : volume;
+    }
+
+    void UpdateHumPitch()
+    {
+        // The blend speed limits both directions, so braking lowers the pitch gradually as well.
+        float blendSpeed = AudioManager.Get().m_VehiclePitchBlendSpeed;
+        float diff = Mathf.Clamp(m_Speed - m_Pitch, -blendSpeed, blendSpeed);
+        m_Pitch = Mathf.Clamp(m_Pitch + diff * Time.deltaTime, 0f, m_FullHumSpeed);
+
+        m_CueInstance.Pitch = 1f + (m_Pitch * AudioManager.Get().m_VehicleSpeedToPitchMult);
+    }
+
+    /// <summary>
+    /// Call when the drone is about to jump, so the jump is not measured as flight.
+    /// </summary>
+    void ForgetHumPosition()
+    {
+        m_HasHumPosition = false;
+    }
+
+    /// <summary>
+    /// Stops the cue and resets the hum, so the next start fades in from silence without delay.
+    /// </summary>
+    void StopHum(bool immediately)
+    {
+        if (m_CueInstance.Active)
+        {
+            m_CueInstance.Stop(immediately);
+        }
+
+        m_Speed = 0f;
+        m_Volume = 0f;
+        m_Pitch = 0f;
+        m_RetryReplayAudioTimer = 0f;
+        ForgetHumPosition();
     }
 
 
     public override void OnDisable()
     {
-        m_CueInstance.Stop(false);
+        StopHum(false);
     }
 
     public void Update()
     {
+        base.Update();
+
+        // Runs after the base update, so the hum measures where the drone is in this frame.
         UpdateAudio();
-
-        base.Update();
 
         // State transitions run only while an owner is set. Idle goes to stealthing when deployed
         // and trespassing, otherwise to combat after a recent shot. Combat stays until the firing
@@ -550,6 +622,7 @@
     void OnOwnerTeleported(AIEntity _target, AIEventNotification _event)
     {
         StateDroneLocomotion.TeleportToNextPos();
+        ForgetHumPosition();
     }
 
     public void OnOwnerModifierChanged(ModifierType modType)
